The maintenance test for the list screens checks only how many rows an insert leaves and what a single field holds after an update. A screen could store the wrong value on insert, or blank a neighbouring field on update, and the test would still pass. The consult screen should be opened in that cycle after the insert and again after the update, confirming the typed value and that no other field changed. The holiday test should also confirm what its consult screen shows once the description has been updated, including its detail lines.

The cycle in InsertarModificarYEliminar judges an insert by one number: after CreateCommand it asserts that Filas returns 1. None of the values written to the screen is compared with anything at that point. After UpdateCommand it reads vCampo from CurrentItem and expects "Otro", and that is the only field it looks at before the delete. So the helper knows every field name and value of the record, because the caller passes them as pairs, yet it uses just one of those names in its checks.

Take a call with the pairs "Codigo", "01", "Nombre", "Lara". If the insert stores an empty Nombre, the present lines still count one row, then overwrite Nombre with "Otro" and pass, so the wrong value is wiped out before anyone looks. If the update writes "Otro" but blanks Codigo, CurrentItem still gives "Otro" for Nombre, the row is deleted and the test passes again. Both are faults that a maintenance test ought to catch, and the second is typical of a screen that saves the whole record from partly loaded data.

I want the values as the user sees them, so I open the consult screen through ReadCommand and read the properties from the entry view model. Reading them from CurrentItem looks shorter, but a list row probably carries only the columns of the grid, and a missing property would then fail for a reason unrelated to saving. The entry view model certainly has the properties, since the test fills them in there by name. Reading the database directly would need a different data class for each list, which defeats a helper driven by a Type.

A small method, ConsultarCampos, sets AlEditar to a lambda that collects the requested properties, runs ReadCommand and returns the values. It starts from null and asserts that the array has been filled, because a command that never shows a screen would otherwise surface as an obscure exception later. The message carries the list's type name and Salida, as the neighbouring asserts do. I assume every list passed to the helper offers ReadCommand the way it offers the other commands; that still has to be confirmed by running the test.

After the insert I compare only the last value with what was typed. For the example, "Lara" must equal the last value read, and an empty one now fails there. I do not demand the same of the other fields, because a screen may assign or pad its own code, and that would be correct behaviour. The first reading serves as the baseline for them instead: whatever the consult screen shows after the insert is what it must still show after the update.

After the update I put "Otro" in the last position of that baseline and compare the whole sequence with a second reading. In the example the expected values are "01" and "Otro" if the code is kept as typed; a blanked Codigo gives an empty string and "Otro", which differs. The comparison uses Equals on boxed values, so dates and enums work, and a decimal 1 equals 1.00 even if storage returns more digits. With a single pair the baseline has one element and the comparison reduces to the changed field.

The existing comment about clearing the callback speaks of the insert and update lambdas. By the time of the delete, the lambda left in AlEditar is the one from the last consultation, so the comment has to say that. The assignment of null itself stays necessary, and ConsultarCampos does not need to clear anything, because each later step sets its own callback or passes through that line.

The holiday test deserves the same look. After its UpdateCommand it checks the description and the codes "13/06" and "01/01" in the stored record, but not what the screen then presents. I add a consultation there that expects "La Divina Pastora" and the names "Lara/Palavecino" and "Distrito Capital/Libertador". I reset vLineas to null first, so that a value left from an earlier use cannot satisfy the assertion when the screen is never shown. Every check already present in these places stays.

@@ -1,5 +1,5 @@
 /*
- * Tests insert, update and delete from list view models, with edit screens answered through
+ * Tests insert, read, update and delete from list view models, with edit screens answered through
  * Usuario.AlEditar. InsertarModificarYEliminar runs the whole cycle for one list; the other tests
  * check a required field, a parent in use, a range check, and a holiday with detail lines for
  * states and municipalities, including reading it back and updating it without losing its lines.
@@ -17,7 +17,17 @@
 namespace Cyretra.Tests.UilTablasGen {
     /// <summary>Insertar, modificar y eliminar desde la lista de cada pantalla, por su ViewModel de entrada.</summary>
     public class MantenimientoTests : PantallasEnMemoria {
-        /// <summary>Inserta con los campos dados, cambia el último y elimina; la lista se vuelve a buscar tras cada acción.</summary>
+        /// <summary>Abre la consulta del registro actual y devuelve lo que muestra en las propiedades pedidas.</summary>
+        private object[] ConsultarCampos(object valLista, string[] valPropiedades) {
+            object[] vValores = null;
+            Usuario.AlEditar = vEntrada => vValores = valPropiedades.Select(vP => (object)Leer(vEntrada, vP)).ToArray();
+            Ejecutar(valLista, "ReadCommand");
+            // Still null means that the command never showed a screen.
+            Assert.True(vValores != null, valLista.GetType().Name + ": " + Salida);
+            return vValores;
+        }
+
+        /// <summary>Inserta con los campos dados, cambia el último, consulta tras ambos pasos y elimina; la lista se vuelve a buscar tras cada acción.</summary>
         private void InsertarModificarYEliminar(Type valLista, params object[] valCampos) {
             // valCampos holds name and value pairs read two at a time, so an odd count throws when
             // the loop reads the missing value.
@@ -31,6 +41,13 @@
             };
             Ejecutar(vLista, "CreateCommand");
             Assert.True(1 == Filas(vLista), vNombre + ": " + Salida);
+            // The property names are at the even positions of valCampos.
+            string[] vPropiedades = valCampos.Where((vValor, vPosicion) => vPosicion % 2 == 0).Cast<string>().ToArray();
+            object[] vEsperado = ConsultarCampos(vLista, vPropiedades);
+            // Only the last value is compared with what was typed, since a screen may assign its
+            // own code; the others are the baseline for the check after the update.
+            object vEscrito = valCampos[valCampos.Length - 1];
+            Assert.True(vEscrito.Equals(vEsperado[vEsperado.Length - 1]), vNombre + ": " + string.Join("|", vEsperado) + " " + Salida);
             // The name of the last pair is the field changed to "Otro", so it has to be a string
             // property.
             string vCampo = (string)valCampos[valCampos.Length - 2];
@@ -40,8 +57,12 @@
             };
             Ejecutar(vLista, "UpdateCommand");
             Assert.True("Otro" == (string)Leer(Leer(vLista, "CurrentItem"), vCampo), vNombre + ": " + Salida);
-            // Clearing the callback keeps the insert and update lambdas from answering anything
-            // the delete shows.
+            // The update may change the last field only; the rest must read as after the insert.
+            vEsperado[vEsperado.Length - 1] = "Otro";
+            object[] vModificado = ConsultarCampos(vLista, vPropiedades);
+            Assert.True(vEsperado.SequenceEqual(vModificado), vNombre + ": " + string.Join("|", vModificado) + " " + Salida);
+            // Clearing the callback keeps the lambda of the last read from answering anything the
+            // delete shows.
             Usuario.AlEditar = null;
             Ejecutar(vLista, "DeleteCommand");
             Assert.True(0 == Filas(vLista), vNombre + ": " + Salida);
@@ -136,6 +157,17 @@
             vGuardado = new Cyretra.Comun.Brl.TablasGen.clsCalendarioPerpetuoNav().GetData(eProcessMessageType.SpName, "CalendarioPerpetuoGET", vCodigo.Get(), true).Single();
             Assert.True("La Divina Pastora" == vGuardado.Descripcion, Salida.ToString());
             Assert.Equal(new[] { "13/06", "01/01" }, vGuardado.DetailCalendarioPerpetuoDetalle.Select(vD => vD.CodigoEstadoProvinciaMunicipioCanton + "/" + vD.CodigoMunicipioCanton));
+            // The read screen must also show the new description and the same two lines.
+            string vDescripcion = null;
+            vLineas = null;
+            Usuario.AlEditar = vEntrada => {
+                CalendarioPerpetuoViewModel vFeriado = (CalendarioPerpetuoViewModel)vEntrada;
+                vDescripcion = vFeriado.Descripcion;
+                vLineas = vFeriado.DetailCalendarioPerpetuoDetalle.Items.Select(vD => vD.NombreEstadoProvinciaMunicipioCanton + "/" + vD.NombreMunicipioCanton).ToArray();
+            };
+            Ejecutar(vLista, "ReadCommand");
+            Assert.True("La Divina Pastora" == vDescripcion, Salida.ToString());
+            Assert.Equal(new[] { "Lara/Palavecino", "Distrito Capital/Libertador" }, vLineas);
         }
     }
 }
